A category tile only works properly the first time it is given a category. Each long header shrinks the text again, and a later short header never gets the normal size back. A tile hidden for lack of a category stays hidden when a real one arrives. Whether it is clickable is decided once, so a manifest that changes afterwards goes unnoticed.

Tiles should be reusable: the same category should look the same whatever was shown before. Owners should also be able to have a tile reread its current category. A tile the owner deactivated itself must stay inactive.

SetCategory reads as something that can be called repeatedly: it overwrites both the stored category and the stored callback each time. The work that follows is not repeatable, though. Two of its effects depend on what the tile showed before, and a third is a snapshot that nothing can renew. I want the visible state to follow from the current category alone.

The font size is the clearest fault. SetHeader subtracts 3 from whatever size the text component has at that moment whenever the header is longer than 25 characters. The result is written back into the same property, so the next long header starts from the reduced value. There is also no branch for short headers, which means a reduction is never undone.

Take a header whose font size starts at 14. The display text "Architecture and\nUrban Development" has 34 characters counting the line break, so the present lines set the size to 11. Giving the same tile "Water" afterwards leaves it at 11, although a fresh tile would show that word at 14. Going back to the long text then yields 8. With the size always derived from the starting value, the same three assignments give 11, 14 and 11.

To get there I need to remember the size the header had before the tile touched it. I take it the first time a header is set and keep it in a nullable integer, so "not captured yet" is distinct from any real size. Awake would be the usual place for this, but Unity does not run Awake on an object that has never been active, and SetCategory may well be called on such a tile. Capturing on first use has no such dependency.

Another option is to put the normal size in a constant or a serialized field. That would duplicate a value the text component already carries, and existing prefabs would need it filled in to keep their look. Reading it from the component leaves the first assignment exactly as it is today: same starting size, same threshold, same reduction. I do give the 25 and the 3 names, because the comparison and the subtraction no longer sit in one self-explanatory statement.

Visibility is the second fault. A null category calls SetActive(false) and returns, while the path for a real category never activates anything. A tile that goes from null to "Water" therefore gets its header and its interactivity but remains invisible unless someone else switches it on.

Simply calling SetActive(true) on every real category would fix that and introduce a different problem. An owner may fill a tile while it is deliberately inactive, for instance to reveal a whole grid later, and such a tile would suddenly pop up. So the tile should only undo its own hiding. I record that it hid itself, and only when it was active at the time; a later category brings it back only if that record is set.

The check on activeSelf matters for two sequences. If null arrives twice, the second call finds the tile already inactive and must not disturb the record from the first, so a following category still shows it. If the owner deactivated the tile first and then passes null, nothing is recorded and the tile stays under the owner's control. I use activeSelf and not activeInHierarchy because an inactive parent says nothing about the tile's own switch.

One sequence remains ambiguous: the tile hides itself, the owner activates it and then deactivates it again, and only then assigns a category. The record is still set, so the tile becomes active. Tracking that would mean observing every activation from outside, which is more machinery than such a case deserves.

The third gap is clickability. The button's interactable flag comes from the manifest's IsEmpty at the moment of assignment. If the manifest can be filled or emptied later, which is probably possible but has to be checked against the data model, the tile keeps its old answer. An owner can call SetCategory again, but then it must have the callback at hand merely to ask for a second look. A public RefreshCategory that repeats the header and interactivity steps for the stored category is the direct way to say it.

That method only becomes safe once the header sizing is repeatable; with the present subtraction, each refresh of a long header would cost another 3. I share the two steps between assignment and refresh so they cannot drift apart. Refreshing leaves the callback and the activation state alone, and with no category stored it returns at once. It does run the name conversion again, so anything that conversion does for a given name happens on every refresh too. I considered polling the manifest every frame instead, but that spends work on every tile for a change its owner most likely already knows about.

Existing use is unaffected. CategoryView fetches the component from a button and calls SetCategory with the category and its SelectCategory handler, and the click wiring refers to CategoryButton.SelectCategory by name. Both signatures stay, and so does the behaviour of a click. In particular, I do not touch what a click passes on while no category is set, since that is a separate question from reuse.

There is one assumption to state plainly: after the first header, the tile owns the font size. If other code changes it on the same text component between two assignments, the next header overwrites that value, where today it would be taken as the new starting point. Theming code that does this is the thing to look for before relying on it. I prefer the clear ownership, because a size that is both input and output is exactly what causes the drift.

Tests should pin down sequences, since single assignments already work. One assigns long, short and long headers to one tile and expects the starting size less 3, the starting size, and the starting size less 3 again. One passes null twice and then a category, and expects an active tile; its counterpart deactivates the tile from outside first and expects it to stay inactive. A last one flips a fake manifest from empty to filled, refreshes, and checks that the button becomes interactable while the callback still fires with the same category.

@@ -1,7 +1,8 @@
 /*
  * One tile in the category grid. It shows a display name for a category, is not clickable when the
  * category's manifest is empty, and reports clicks back through a stored callback. The static name
- * mapper can also be called on its own.
+ * mapper can also be called on its own. A tile can be given another category at any time, or be told
+ * to reread the one it has; what it showed before does not affect the result.
  */
 using System;
 using JetBrains.Annotations;
@@ -36,11 +37,33 @@
         private const string DisplayCategoryTransport = "Transport";
         private const string DisplayCategoryWater = "Water";
 
+        /// <summary>
+        /// Headers with more characters than the threshold, line breaks included, are drawn smaller
+        /// by the given reduction.
+        /// </summary>
+        private const int LongHeaderThreshold = 25;
+        private const int LongHeaderFontReduction = 3;
+
         [SerializeField] private Text _headerText = null;
         
         private ICategory _category;
         private Action<ICategory> _onButtonClickedAction;
+
+        /// <summary>
+        /// Font size of the header before this tile first changed it. Null until a header is set.
+        /// </summary>
+        private int? _originalHeaderFontSize;
+
+        /// <summary>
+        /// True once the tile has deactivated itself for lack of a category. Stays false when the
+        /// owner deactivated it.
+        /// </summary>
+        private bool _isHiddenForMissingCategory;
         
+        /// <summary>
+        /// Can be called repeatedly. A tile that was hidden by a null category is shown again as soon
+        /// as it gets a real one.
+        /// </summary>
         public void SetCategory(ICategory category, Action<ICategory> onButtonClicked)
         {
             _category = category;
@@ -49,10 +72,35 @@
             // A null category hides the whole tile, skipping the header and interactivity setup.
             if (_category == null)
             {
-                gameObject.SetActive(false);
+                HideForMissingCategory();
                 return;
             }
 
+            ApplyCategory();
+            ShowAfterMissingCategory();
+        }
+
+        private void HideForMissingCategory()
+        {
+            // A tile that is already inactive keeps its record of who deactivated it.
+            if (gameObject.activeSelf)
+            {
+                _isHiddenForMissingCategory = true;
+                gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowAfterMissingCategory()
+        {
+            if (_isHiddenForMissingCategory)
+            {
+                _isHiddenForMissingCategory = false;
+                gameObject.SetActive(true);
+            }
+        }
+
+        private void ApplyCategory()
+        {
             string displayName = ConvertCategoryToDisplayName(_category.Name);
 
             SetHeader(displayName);
@@ -62,7 +110,8 @@
         private void SetButtonInteractable(ICategory category)
         {
             Button button = GetComponentInChildren<Button>(true);
-            // Empty categories keep the tile visible but not clickable.
+            // Empty categories keep the tile visible but not clickable. The manifest is asked every
+            // time, so a refresh notices when it was filled or emptied.
             button.interactable = !category.GetManifest().IsEmpty;
         }
 
@@ -70,11 +119,19 @@
         {
             _headerText.text = text;
 
-            // Resize small if text is long
-            if (text.Length > 25)
+            if (_originalHeaderFontSize == null)
             {
-                _headerText.fontSize = _headerText.fontSize - 3;
+                _originalHeaderFontSize = _headerText.fontSize;
             }
+
+            // Resize small if text is long, always starting from the original size
+            int fontSize = _originalHeaderFontSize.Value;
+            if (text.Length > LongHeaderThreshold)
+            {
+                fontSize -= LongHeaderFontReduction;
+            }
+
+            _headerText.fontSize = fontSize;
         }
 
         /// <summary>
@@ -85,6 +142,21 @@
         {
             // Does nothing until SetCategory has stored a callback.
             _onButtonClickedAction?.Invoke(_category);
+        }
+
+        /// <summary>
+        /// Rereads the name and manifest of the current category. The callback and the visibility of
+        /// the tile stay as they are.
+        /// </summary>
+        public void RefreshCategory()
+        {
+            // Without a category there is nothing to reread.
+            if (_category == null)
+            {
+                return;
+            }
+
+            ApplyCategory();
         }
 
         /// <summary>
